The rotctld rotator can only turn in azimuth. It reads elevation but cannot set it, so an az/el rotator stays at whatever elevation it last had, or 0.0. Users tracking satellites need to set both angles in one move.

Today the only move is SetAzimuthAsync. It builds a 'P az el' command in which the elevation is always the stored _elevation. That value only changes when GetAzimuthAsync parses the second line of a 'p' reply. rotctld's P command takes both angles, but a caller has no way to pick the elevation. An elevation rotator can therefore be read but never pointed. Before any query, every move also drives it to 0.0.

I want a public SetPositionAsync(azimuth, elevation) that sends both angles. It should use the same invariant-culture, one-decimal format, so the wire text matches what SetAzimuthAsync already produces. An alternative is an optional elevation parameter on SetAzimuthAsync. That method probably implements IRotator, though, so its signature should stay as it is. A separate method leaves the interface and the existing caller untouched. It also makes clear that this is an az/el operation that plain azimuth rotators have no use for.

Once ExchangeAsync returns, the new method stores the requested elevation in _elevation. A later azimuth-only move then keeps it instead of snapping back to the last queried value or 0.0. If rotctld answers with something like 'RPRT -1', ExchangeAsync throws before the store, so _elevation keeps its old value. I store the value as passed, not rounded. The format rounds it anyway when it is sent again. The header comment and the SetAzimuthAsync example both say the elevation comes only from a query. Both must be corrected to mention the two-angle move. A test should check the exact text sent and that a following azimuth move reuses the elevation. It should also check that a rejected move leaves the stored elevation unchanged.

Examples: SetPositionAsync(90, 30.04) sends 'P 90.0 30.0'. A following SetAzimuthAsync(123.46) then sends 'P 123.5 30.0'. Today that same azimuth call, with no earlier query, sends 'P 123.5 0.0', and no call can produce a non-zero elevation without a query first.

@@ -1,8 +1,9 @@
 /*
  * Drives a Hamlib rotctld server over TCP with newline-terminated text commands, and reads reply
  * lines until it has the number asked for or an RPRT status line arrives. The heading query also
- * stores the elevation it reads, and each move command sends that stored elevation back. A move
- * therefore keeps the current elevation once a query has been made, and sends 0.0 before that. A
+ * stores the elevation it reads, as does a move that sets both angles, and each azimuth-only move
+ * sends that stored elevation back. Such a move therefore keeps the current elevation once a query
+ * or a two-angle move has been made, and sends 0.0 before that. A
  * semaphore serialises exchanges so that a reply cannot be taken by another command.
  */
 using System.Globalization;
@@ -32,10 +33,21 @@
 
     /// <summary>
     /// Both angles are written with one decimal in the invariant culture. For example, 123.46 with
-    /// no earlier query is sent as 'P 123.5 0.0'.
+    /// no earlier query or two-angle move is sent as 'P 123.5 0.0'.
     /// </summary>
     public Task SetAzimuthAsync(double azimuth, CancellationToken ct = default)
         => ExchangeAsync(string.Create(CultureInfo.InvariantCulture, $"P {azimuth:0.0} {_elevation:0.0}"), 1, ct);
+
+    /// <summary>
+    /// Moves both axes with one 'P' command, formatted like <see cref="SetAzimuthAsync"/>. Unless
+    /// rotctld reports an error, the elevation is stored so that later azimuth-only moves keep it.
+    /// </summary>
+    public async Task SetPositionAsync(double azimuth, double elevation, CancellationToken ct = default)
+    {
+        await ExchangeAsync(string.Create(CultureInfo.InvariantCulture, $"P {azimuth:0.0} {elevation:0.0}"), 1, ct)
+            .ConfigureAwait(false);
+        _elevation = elevation;
+    }
 
     public async Task<double?> GetAzimuthAsync(CancellationToken ct = default)
     {
